The manifest name prefix for embedded sounds is spelled out twice, once where sound names are published and once where a name is looked up. State it in one place so the two directions cannot drift apart. Published names, lookups and log texts must stay the same.

The constructor turns manifest names into sound names by stripping the namespace followed by ".Sounds.", and TryGetResourceStream turns candidate file names back into manifest names by prepending the same text. These are two halves of one mapping, yet each half fetches GetType().Namespace into its own local and concatenates its own ".Sounds." literal. If someone moves the folder and updates only one half, the library either publishes names it cannot load or publishes names that still carry the prefix. Only a comment in the lookup ties the two together today.

I want the prefix held as a static value beside ManifestResourceNames, which is already the shared input of both halves. The constructor also logs the bare namespace, so I keep the namespace as its own value and build the prefix from it; otherwise a leftover local would survive just for that message. A pair of conversion helpers would also work, but each would have a single caller and wrap one expression, so a shared value is enough. Static fields initialise in textual order, so the namespace has to be declared before the prefix.

A static initialiser cannot call GetType(), so it uses typeof on the class itself. The two agree as long as nothing derives from this class, which I should confirm from its declaration. I leave the Replace call as it is instead of switching to a start-of-string check, because that would be a change of behaviour for unusual resource names.

For "TordaLor.Resources.Notifications.Sounds.ping.wav" the present constructor strips the prefix to "ping.wav" and then the extension, giving "ping"; the new expression gives "ping" as well. In the other direction, a candidate "ping.wav" becomes "TordaLor.Resources.Notifications.Sounds.ping.wav" both before and after. A useful test is a round trip: every entry in SourceName loads through TryToLoadSourceByName, and no entry still contains ".Sounds.".

@@ -28,6 +28,15 @@
         private static readonly string[] ManifestResourceNames = Assembly.GetExecutingAssembly()
             .GetManifestResourceNames();
 
+        private static readonly string ResourceNamespace = typeof(EmbeddedResourceSoundLibrary).Namespace;
+
+        /// <summary>
+        /// Leading part of every embedded sound's manifest name. The constructor strips it to get
+        /// the published name, and the lookup prepends it to get back to the resource. Must stay
+        /// below ResourceNamespace, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string SoundResourcePrefix = ResourceNamespace + ".Sounds.";
+
         private readonly ReadOnlyObservableCollection<string> sourceName;
 
         /// <summary>
@@ -39,19 +48,18 @@
         public EmbeddedResourceSoundLibrary()
         {
             Log.Debug(() => $"Embedded sounds library: {ManifestResourceNames.DumpToString()}");
-            var assemblyNamespacePath = GetType().Namespace;
             var classExtensions = GetSupportedExtensions();
             // Example: "TordaLor.Resources.Notifications.Sounds.ping.wav" loses the namespace and
             // ".Sounds." prefix, then its extension, giving "ping". It is kept only if ".wav"
             // matches a supported extension, ignoring case.
             var allExportedSounds = ManifestResourceNames
                 .Select(x => new ResourceNameMapping<string, string>(
-                    x, Path.GetFileNameWithoutExtension(x.Replace(assemblyNamespacePath + ".Sounds.", string.Empty))))
+                    x, Path.GetFileNameWithoutExtension(x.Replace(SoundResourcePrefix, string.Empty))))
                 .Where(x => classExtensions.Any(ext => string.Equals(ext, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
                 .Select(x => x.SourceName)
                 .ToArray();
             sourceName = new(new ObservableCollection<string>(allExportedSounds));
-            Log.Debug(() => $"Embedded sounds registry ({assemblyNamespacePath}): {allExportedSounds.DumpToString()}");
+            Log.Debug(() => $"Embedded sounds registry ({ResourceNamespace}): {allExportedSounds.DumpToString()}");
         }
 
         /// <summary>
@@ -95,9 +103,7 @@
             // Candidate file names come from the base class, and each gets the same namespace and
             // ".Sounds." prefix the constructor strips.
             var nameWithNamespace = GetFileNamesWithExtensions(soundName);
-            var assemblyNamespacePath = GetType().Namespace;
-
-            var resourceNameWithNamespace = nameWithNamespace.Select(x => assemblyNamespacePath + ".Sounds." + x).ToArray();
+            var resourceNameWithNamespace = nameWithNamespace.Select(x => SoundResourcePrefix + x).ToArray();
             Log.Debug(() => $"Resolving sound with resources: {resourceNameWithNamespace.DumpToString()}");
             var assembly = Assembly.GetExecutingAssembly();
             string resourceName = null;
